The portal tests can only ever see HMRC succeed: the HMRC listener always answers with the same fixed JSON, so every run gets an open obligation and an accepted return. Nothing covers what the portal does when HMRC rejects a submitted return or has no open period to file. Those are the cases where a wrong move matters most: saving a receipt or closing the DMS VAT period for a return HMRC refused. Individual tests should be able to replace HMRC's reply for a given method and path, and these two cases should be covered.

Today the HMRC side of these tests is a static method, Hmrc, passed to the LoopbackHttpServer as a method group in a field initializer. It matches the request path against a fixed sequence of Contains and EndsWith checks and returns canned JSON. A POST ending in /returns always gets 201 with charge reference XM002610011594 and form bundle 256660290587. The open-obligations query always gets one obligation, 24A1, due 2024-05-07. Because the method is static and set up before any test body runs, no test can change what HMRC says. The suite therefore only exercises the path where HMRC agrees with everything.

That leaves two gaps. The submit flow writes a receipt through WIN.SAVE.HMRC.VATRETURN.SUBMISSION.RECEIPT and then calls WIN.VAT.CLOSE.PERIOD, and the first test pins both down for a 201. Nothing shows that a refused return leaves both of these alone. The current-return view is also only ever seen with an open obligation, so nothing shows that it withholds submission when HMRC has nothing open.

I could write a second LoopbackHttpServer with a different handler for each such test. But the constructor wires the HMRC address into the DMS.TEXT/MTD.SETUP reply through _hmrc.Url, so a test that swapped listeners would have to rebuild the DMS replies as well. I could also add a static switch on Hmrc, but statics outlive the instance, and Posted already shows how shared static state has to be treated with care. The smaller change is to keep one listener per instance and let each instance hold replies that take precedence over the fixed table.

So I give the class an instance dictionary, _hmrcOverrides, keyed by a method and a path fragment, with a status and body as the value. An instance method, HmrcReply, walks the stored entries. It returns the first one whose method equals the request's and whose fragment the path contains, and otherwise falls back to the static Hmrc. The listener is then built with HmrcReply. A field initializer cannot refer to an instance method, so _hmrc becomes a plain readonly field assigned at the top of the constructor. It has to come before the replies table, because that table reads _hmrc.Url. The dictionary is concurrent because the listener answers on its own thread while the test thread writes entries. Tests only write before OpenPortal, but a plain dictionary would make that ordering something to check rather than something safe by construction.

Matching on the method as well as the fragment matters for /returns. The submission path is /organisations/vat/123456789/returns, and the past-return path /returns/23A4 also contains "/returns". An override keyed on ("POST", "/returns") must not change the GET for a previous return. With the method in the key it does not. Without an override, every request falls through to Hmrc exactly as now, so the four existing tests see identical replies.

Here are two concrete inputs. A POST to /organisations/vat/123456789/returns today gets (201, the receipt JSON). With ("POST", "/returns") stored as 403 and a DUPLICATE_SUBMISSION body, it gets that 403 instead. A GET to /organisations/vat/123456789/obligations?status=O today gets the 24A1 obligation. With ("GET", "/obligations?status=O") stored as 200 and an empty obligations array, it gets the empty list. The history call, /obligations?from=..., does not contain "?status=O", so it still gets the 23A4 fulfilled obligation from the fixed table.

The first new test covers the rejection. It stores the 403 for POST /returns, opens the portal, waits for the due date as the existing submit tests do, and clicks submit with a dialog-answering timer. The timer answers Declaration with Yes, because the point is to get past the declaration and reach HMRC. The timer also fills and closes FrmCloseVatPeriodDialog exactly as the happy-path test does, rather than just dismissing it. If the portal wrongly went on to close the period, the close call would then really be sent and the assertion would catch it, instead of the test hiding the fault by cancelling the dialog. Any other form besides the portal is closed, in case the portal reports the rejection in a form of its own. The test pumps until a POST has reached the listener and then pumps one more second so the reply's continuation runs.

The assertions for the rejection are that exactly one POST went to HMRC, that no receipt save and no period close reached the DMS listener, and that the portal is still visible. Assert.Single with a predicate pins the single POST, so a retry loop would also fail the test. DmsCall already returns null when a program was never called, so Assert.Null on it reads naturally. The happy-path test waits for the portal to close after a successful submit, so an open portal here is the mirror of that.

The second new test covers the empty open-obligation list. It stores the empty reply, opens the portal, and pumps until the status=O request has been seen, then one more second. It does not pump on the due date becoming non-empty, because that would never happen and Pump would fail after thirty seconds. It then asserts that tbHmrcDueDate is still empty, that the submit button is not both visible and enabled, and that nothing was posted to HMRC. I phrase the button check as the negation of the expression the first test uses, Visible && Enabled. That way it holds whether the portal hides the button or disables it, which is the behaviour that actually matters.

Some edge cases need attention. Overrides are per instance, and xUnit builds a fresh instance per test, so an override cannot leak into another test the way a static could. Dispose needs no change for the dictionary, since it dies with the instance. The listener is still disposed there as before. The only ordering constraint is that overrides are stored before OpenPortal, because the portal starts its HMRC calls as soon as it is shown. Both new tests do that first.

Several comments become incomplete and need updating. The file header says the HMRC listener answers with fixed JSON, which stays true only when no override is stored. The Hmrc doc comment should say that HmrcReply consults the overrides first, so a reader of its ordering rules knows the table is only the fallback. The field and the new method get doc comments in the style of the others, explaining what is matched and why the method takes part in the key.

I keep the existing tests untouched. Their dialog timer could be factored into a helper shared with the rejection test, but the two timers deliberately behave differently: one closes unexpected forms and the other does not. Merging them would blur what each test is checking. Nothing any other file calls changes, because everything involved is private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Drives the MTD VAT portal form end to end against two LoopbackHttpServer instances. One answers
  * DMS program calls from a table keyed by program name, and the other answers HMRC VAT paths with
- * fixed JSON. The constructor stores a granted token for the VRN, points the client's
+ * fixed JSON, except where a test has first stored its own status and body for a method and path
+ * fragment. The constructor stores a granted token for the VRN, points the client's
  * DmsServerAddress at the DMS listener and logs in. OpenPortal then installs a context that only
  * queues posted work, so the test must call Pump or Run for the portal's continuations to run on
  * the test thread. Assertions read both what the portal shows and the request bodies each listener
@@ -44,7 +45,18 @@
 		/// JsonTokenRepository reads and writes tokens there, and Dispose deletes it.
 		/// </summary>
 		private readonly string _tokens = Path.Combine(Path.GetTempPath(), "mtd-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-		private readonly LoopbackHttpServer _hmrc = new LoopbackHttpServer(Hmrc);
+		/// <summary>
+		/// Built in the constructor rather than here, because it answers through the instance
+		/// method HmrcReply, which a field initializer cannot refer to.
+		/// </summary>
+		private readonly LoopbackHttpServer _hmrc;
+		/// <summary>
+		/// Replies a test puts in place of Hmrc's, keyed by method and path fragment. A request
+		/// whose method equals the key's and whose path contains its fragment gets the stored
+		/// status and body. Concurrent because the listener reads it on its own thread. Tests
+		/// store entries before OpenPortal, since the portal calls HMRC as soon as it is shown.
+		/// </summary>
+		private readonly ConcurrentDictionary<(string Method, string Path), (int, string)> _hmrcOverrides = new ConcurrentDictionary<(string Method, string Path), (int, string)>();
 		private readonly LoopbackHttpServer _dms;
 		/// <summary>
 		/// Holds the context that was current before OpenPortal replaced it, so Dispose can put it
@@ -68,6 +80,8 @@
 		/// </summary>
 		public HmrcPortalTests()
 		{
+			// The HMRC listener comes first: the MTD setup reply below carries its address.
+			_hmrc = new LoopbackHttpServer(HmrcReply);
 			// Current report: boxes 1-9 in pence (attribute 18), period dates as DMS day numbers (19), report id (20).
 			var day = new Func<int, int, int, string>((y, m, d) => (new DateTime(y, m, d) - new DateTime(1967, 12, 31)).Days.ToString());
 			// The report array is joined with '\r', so index i becomes attribute i + 1. The value
@@ -134,7 +148,8 @@
 		/// Order matters here: "/obligations?status=O" must be tested before the plain
 		/// "/obligations" check, which would also match it. Only a POST ending in /returns gets the
 		/// 201 receipt, while GET /returns/{key} gets the past return. Any other path gets the
-		/// payments reply.
+		/// payments reply. HmrcReply checks _hmrcOverrides before this table, so it only answers
+		/// what a test has not replaced.
 		/// </summary>
 		private static (int, string) Hmrc(string method, string path, string body)
 		{
@@ -144,6 +159,20 @@
 			if (path.Contains("/returns/")) return (200, "{\"periodKey\":\"23A4\",\"vatDueSales\":900.5,\"totalVatDue\":900.5,\"vatReclaimedCurrPeriod\":300,\"netVatDue\":600.5,\"totalValueSalesExVAT\":4502,\"finalised\":true}");
 			if (path.Contains("/liabilities")) return (200, "{\"liabilities\":[{\"taxPeriod\":{\"from\":\"2023-10-01\",\"to\":\"2023-12-31\"},\"type\":\"VAT Return Debit Charge\",\"originalAmount\":600.5,\"outstandingAmount\":100.5,\"due\":\"2024-02-07\"}]}");
 			return (200, "{\"payments\":[{\"amount\":500,\"received\":\"2024-02-01\"}]}");
+		}
+
+		/// <summary>
+		/// Answers the HMRC listener: the first stored override whose method matches and whose
+		/// fragment the path contains, otherwise Hmrc's fixed reply. The method is part of the key
+		/// so that replacing POST /returns leaves GET /returns/{key} alone.
+		/// </summary>
+		private (int, string) HmrcReply(string method, string path, string body)
+		{
+			foreach (var entry in _hmrcOverrides)
+			{
+				if (entry.Key.Method == method && path.Contains(entry.Key.Path)) return entry.Value;
+			}
+			return Hmrc(method, path, body);
 		}
 
 		/// <summary>The UI thread's context: what the portal posts back runs on this thread when the test pumps.</summary>
@@ -254,6 +283,26 @@
 			portal.Dispose();
 		}
 
+		// HMRC has no open obligation: no due date is shown and the return cannot be submitted.
+		[Fact]
+		public void OffersNoSubmissionWhenHmrcHasNoOpenObligation()
+		{
+			_hmrcOverrides[("GET", "/obligations?status=O")] = (200, "{\"obligations\":[]}");
+			var portal = OpenPortal();
+			var view = portal.CurrentVatReturnView;
+			var submit = view.Controls.Find("BtnSubmitVatReturn", true).Single();
+			// The due date never fills here, so this waits for the open-obligation request instead
+			// and then pumps one more second for its reply to be handled.
+			Pump(() => _hmrc.Requests.Any(r => r.Path.Contains("/obligations?status=O")));
+			Run(Task.Delay(1000));
+
+			Assert.Equal("", view.Controls.Find("tbHmrcDueDate", true).Single().Text);
+			// Hidden or disabled both count: the clerk must not be able to press it.
+			Assert.False(submit.Visible && submit.Enabled);
+			Assert.DoesNotContain(_hmrc.Requests, r => r.Method == "POST");
+			portal.Dispose();
+		}
+
 		// The declaration is closed without choosing Yes: nothing is sent to HMRC and the portal stays open.
 		[Fact]
 		public void DoesNotSubmitWhenTheDeclarationIsClosed()
@@ -274,6 +323,48 @@
 			}
 
 			Assert.DoesNotContain(_hmrc.Requests, r => r.Method == "POST");
+			Assert.True(portal.Visible);
+			portal.Dispose();
+		}
+
+		// HMRC refuses the return: no receipt is saved, the DMS period stays open and so does the portal.
+		[Fact]
+		public void RecordsNothingWhenHmrcRejectsTheReturn()
+		{
+			_hmrcOverrides[("POST", "/returns")] = (403, "{\"code\":\"DUPLICATE_SUBMISSION\",\"message\":\"The VAT return was already submitted for the given period.\"}");
+			var portal = OpenPortal();
+			var view = portal.CurrentVatReturnView;
+			var submit = view.Controls.Find("BtnSubmitVatReturn", true).Single();
+			Pump(() => view.Controls.Find("tbHmrcDueDate", true).Single().Text != "");
+			using (var dialogs = new System.Windows.Forms.Timer { Interval = 50 })
+			{
+				// The declaration is answered Yes so the return reaches HMRC. The close-period
+				// dialog is filled and closed as on success, so a wrongful close would really be
+				// sent and caught below. Any other form the portal opens is closed.
+				dialogs.Tick += (s, e) =>
+				{
+					foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != portal).ToList())
+					{
+						if (form.Text == "Declaration") form.DialogResult = DialogResult.Yes;
+						else if (form is FrmCloseVatPeriodDialog)
+						{
+							form.Controls.Find("tbNextPeriodEnd", true).Single().Text = "30/06/24";
+							((Button)form.Controls.Find("btnClose", true).Single()).PerformClick();
+						}
+						else form.Close();
+					}
+				};
+				dialogs.Start();
+				((Button)submit).PerformClick();
+				Pump(() => _hmrc.Requests.Any(r => r.Method == "POST"));
+				// Pumps one more second so the rejection's continuation runs before the asserts.
+				Run(Task.Delay(1000));
+			}
+
+			// Single also checks that the refused return was not posted again.
+			Assert.Single(_hmrc.Requests, r => r.Method == "POST");
+			Assert.Null(DmsCall("WIN.SAVE.HMRC.VATRETURN.SUBMISSION.RECEIPT"));
+			Assert.Null(DmsCall("WIN.VAT.CLOSE.PERIOD"));
 			Assert.True(portal.Visible);
 			portal.Dispose();
 		}
